The harmonic bar chart can only show RMS magnitudes in the measured unit. Harmonic content is usually judged as a share of the fundamental, so today a user has to read two bars and divide, and cannot do it at all when the fundamental is not among the plotted harmonics. Please offer an optional display in which every bar is a percentage of the fundamental and the vertical axis is labelled in percent. It must be off by default. When no usable fundamental exists, the chart should keep showing magnitudes, labelled as such.

Update fills one bar series: a zero placeholder at index 0, then one value per entry in HarmonicIndexes. Each value is GetMagRMS converted from Prefix.Unit to the prefix in HarmonicUnit.Item1, and the axis is labelled with the prefix name and HarmonicUnit.Item2. There is no other way to present the result. That is fine for reading off a magnitude, but harmonic quality is normally a ratio, and the chart leaves that division to the reader. If the index list omits harmonic 1, the reference is not on screen either.

The data for the ratio is already within reach. Harmonic numbers are one-based and GetMagRMS receives the number minus one, so the fundamental is GetMagRMS(0), whether or not it is plotted. I take it from there rather than from values[0][1]. That slot holds the first listed harmonic, which is the fundamental only if the list starts at 1. A list of 3 and 5 would otherwise be scaled against the third harmonic and look plausible while being wrong.

I make this a boolean property next to IsMainForm, defaulting to false. The constructor stays as it is, because WaveformPlot builds the controller with two arguments and an object initializer that sets ScottPlotFormControl and IsMainForm. That construction keeps compiling and keeps the magnitude display. Update reads the property each time, so a switch shows up on the next Update after it is set; I do not trigger a redraw from the setter, since the other plain property here does nothing of the kind.

The division has to happen on the raw RMS values, before any prefix conversion. Both operands are then in the plain unit and the ratio is independent of the prefix the user selected. Dividing the converted bars would also work if the fundamental were converted the same way, but it adds a step that cancels out. So the loop fetches the magnitude once and then either divides or converts, and the conversion call keeps the arguments it has now.

The normalising loop is the part that would quietly break percentages. It moves max into the range from 1 up to but not including 1000 and counts the steps for a prefix shift. For a percentage that would turn 0.4 into 400 with a prefix one step lower, which is meaningless beside a percent sign. I keep the loop out of percent mode, so unitIncr stays 0 and the bars hold their true percentages.

Without that loop max is no longer bounded, and the axis top is max * 1.2. When the fundamental is plotted max is at least 100, but with only weak harmonics listed it can be a small fraction, and the integer grid step would then have nothing sensible to mark. A nearly absent fundamental pushes it the other way, far beyond the 1000 used as the upper view limit. I therefore hold max between 1 and 1000 in percent mode. Only the scale is limited, not the bar values, so a bar that exceeds the axis simply runs off the top.

Take a fundamental of 10 and a third harmonic of 0.4, with the plain unit selected and indexes 1 and 3. Today the bars are 0, 10 and 0.4 and the axis ends at 12. With the option on they are 0, 100 and 4 and the axis ends at 120, labelled in percent. With the option off the result is still 0, 10 and 0.4 with the same labels.

Now take indexes 3 and 5 with magnitudes 0.04 and 0.02 against the same fundamental of 10. Today max goes from 0.04 to 40 with unitIncr at -1, so the axis ends at 48 in a smaller prefix. In percent mode the bars are 0.4 and 0.2, max is held at 1 and the axis ends at 1.2. The bars are short, but they honestly say that both harmonics are below half a percent.

A zero, negative or non-finite fundamental gives no usable ratio. A small helper decides this together with the option, and Update falls back to magnitudes when it says no. I prefer that to an empty chart or infinite bars, and since the labels follow the same decision as the values, the user can see which quantity is shown. The percent label uses an empty prefix string and "%", so neither the prefix name nor the measured unit leaks into it.

Tests should pin the first example in both modes, including the labels, and the second one to prove that the reference is harmonic 1 and not the first listed entry. A zero fundamental with the option on should give exactly the magnitude output. It is also worth toggling the option between two calls to Update, to confirm that bars and labels switch together. How the tick labels render an empty prefix still has to be checked on screen, though the timebase call already passes empty strings.

@@ -3,7 +3,8 @@
  * after the harmonic presenter reports a completed run. It builds one bar series whose first bar
  * is a zero placeholder, followed by one bar per requested harmonic, and converts the magnitudes
  * into the selected unit prefix. It then rescales them into the 1 to 1000 range while shifting the
- * prefix, and sets axis limits, grid step, labels and colors. Add registers an empty wave plot
+ * prefix, and sets axis limits, grid step, labels and colors. With ShowPercentOfFundamental set,
+ * the bars are percentages of the fundamental and no prefix is used. Add registers an empty wave plot
  * under ChannelId.Harmonic in this class's own dictionary and in the shared plot dictionary passed
  * in. Mouse handlers keep a drag flag for the indicator helpers, which place, recolor and focus
  * channel markers and write dragged positions back to the channel.
@@ -74,6 +75,13 @@
         private double[] _Values = null;
         public bool IsMainForm { get; set; } = false;
 
+        /// <summary>
+        /// While true, each bar shows its harmonic as a percentage of the fundamental instead of an
+        /// RMS magnitude. Read by Update, so a change shows on the next Update. Magnitudes are still
+        /// shown when the fundamental cannot serve as a reference.
+        /// </summary>
+        public bool ShowPercentOfFundamental { get; set; } = false;
+
 
         /// <summary>
         /// Harmonic plottables owned by this controller; Remove and Dispose pass only these to
@@ -152,11 +160,21 @@
             var hrIndexes = _PwrHarmonicPrsnt.HarmonicIndexes;
             values[0] = new double[hrIndexes.Count + 1];
             values[0][0] = 0.0;
+            bool asPercent = TryGetFundamentalRMS(out double fundamental);
             for (int i = 0; i < hrIndexes.Count; i++)
             {
-                // Harmonic numbers are treated as one-based, so GetMagRMS gets hrIndexes[i]-1; the
-                // RMS value is converted from the plain unit to the prefix in HarmonicUnit.Item1.
-                values[0][i + 1] = Quantity.ConvertByPrefix(_PwrHarmonicPrsnt.GetMagRMS(hrIndexes[i] - 1), Prefix.Unit, _PwrHarmonicPrsnt.HarmonicUnit.Item1);
+                // Harmonic numbers are treated as one-based, so GetMagRMS gets hrIndexes[i]-1.
+                var magRMS = _PwrHarmonicPrsnt.GetMagRMS(hrIndexes[i] - 1);
+                if (asPercent)
+                {
+                    // Both values are in the plain unit, so the ratio needs no prefix conversion.
+                    values[0][i + 1] = magRMS / fundamental * 100;
+                }
+                else
+                {
+                    // Converted from the plain unit to the prefix in HarmonicUnit.Item1.
+                    values[0][i + 1] = Quantity.ConvertByPrefix(magRMS, Prefix.Unit, _PwrHarmonicPrsnt.HarmonicUnit.Item1);
+                }
             }
 
             // For indexes [1,3,5] this gives four colors, Blue, Blue, Green, Green: the
@@ -174,10 +192,16 @@
             Prefix prefix = _PwrHarmonicPrsnt.HarmonicUnit.Item1;
             double max = values[0].Max();
             int unitIncr = 0;
+            if (asPercent)
+            {
+                // Only the axis scale is limited here; the bars keep their true percentages.
+                max = Math.Clamp(max, 1.0, 1000.0);
+            }
             // Normalises max into [1,1000) in steps of 1000 and counts the steps in unitIncr; a
-            // zero or non-finite max skips the loop. For example, 2500 becomes 2.5 with unitIncr
-            // 1, and 0.004 becomes 4 with unitIncr -1.
-            while (!(max >= 1 && max < 1000) && max != 0 && double.IsFinite(max))
+            // zero or non-finite max skips the loop, and so do percentages, which have no prefix
+            // to shift. For example, 2500 becomes 2.5 with unitIncr 1, and 0.004 becomes 4 with
+            // unitIncr -1.
+            while (!asPercent && !(max >= 1 && max < 1000) && max != 0 && double.IsFinite(max))
             {
                 if (max >= 1000)
                 {
@@ -230,13 +254,15 @@
             }
 
             // x runs from 0 to count+2 so the bars at positions 0 to count fit, and y leaves 20
-            // percent headroom above the largest bar.
+            // percent headroom above max, the largest bar unless a percentage scale was limited.
             plot.SetAxisLimits(0, hrIndexes.Count + 2, 0, max * 1.2);
             plot.SetViewLimits(-32768, 32768,
                                 -1000, 1000);
-            // Tick labelling uses the shifted prefix name, the unit text from HarmonicUnit.Item2
-            // and the computed grid step.
-            plot.ResetChannelParameter(0, grid, prefix.ToString(), _PwrHarmonicPrsnt.HarmonicUnit.Item2, grid);
+            // Tick labelling uses the shifted prefix name and the unit text from
+            // HarmonicUnit.Item2, or a bare percent sign, and the computed grid step.
+            string prefixText = asPercent ? "" : prefix.ToString();
+            string unitText = asPercent ? "%" : _PwrHarmonicPrsnt.HarmonicUnit.Item2;
+            plot.ResetChannelParameter(0, grid, prefixText, unitText, grid);
             plot.ResetTimebaseParameter(0, 10, "", "", 10, false);
             plot.SetTickLabelStyle();
 
@@ -253,6 +279,22 @@
             _BarPlot.Values = values;
             _BarPlot.Positions = positions;
             _BarPlot.DrawColors = colors ?? null;
+        }
+
+        /// <summary>
+        /// Returns true when percentages are requested and the fundamental is a usable reference,
+        /// that is finite and above zero. The fundamental is read directly, because it need not be
+        /// among the plotted harmonics.
+        /// </summary>
+        private bool TryGetFundamentalRMS(out double fundamental)
+        {
+            fundamental = 0.0;
+            if (!ShowPercentOfFundamental)
+                return false;
+
+            // Harmonic number 1 is at index 0.
+            fundamental = _PwrHarmonicPrsnt.GetMagRMS(0);
+            return double.IsFinite(fundamental) && fundamental > 0;
         }
 
         /// <summary>
